In the layout editor, expanding the layout editing placeholders always reveals everything: the ordinary editing blocks and the link decoration appear together. When placeholders are removed, the two kinds can already be treated separately, but the expanding side offers no such choice. A caller that wants the editor's view of a page without the editing links mixed into it cannot get that. Let callers of the expansion ask for link decoration to be left out while the other blocks still show. Existing callers must keep getting exactly the output they get today, inside and outside the editor.

The public expansion method has two outcomes. Outside the layout editor it hands the text to RemoveLayoutEditingPlaceholders, which deletes the markers and what they enclose. Inside the editor it calls expandLayoutEditingPlaceholders, which strips the four tokens with plain Replace calls and leaves all enclosed text in the page. Nothing in that second path distinguishes a link block from an ordinary editing block, so as soon as one is visible, so is the other.

The removal side does make the distinction. It runs the link pattern only when keepLinkDecoration is false, and its comment says that link blocks are handled separately so a caller can keep them. The idea that link decoration is a category of its own is therefore already established here; the expansion simply never picked it up. That makes this a gap in the manager itself and not something each renderer should patch around.

A caller could try to work around it by preparing the text before calling the expansion, but the available removal does not help. Calling RemoveLayoutEditingPlaceholders first either drops the link blocks along with the ordinary ones, or keeps the link blocks and drops the ordinary ones. The combination wanted here, ordinary blocks shown and links gone, is the one that neither setting produces. Doing it by hand would mean copying the tokens into the caller, which is worse.

So I give ExpandLayoutEditingPlaceholdersExtended a third parameter, showLinkDecoration, defaulting to true. The render engine, the single article and single container renderers and the page renderer all call it with two arguments, so they compile as before and take the default, which leads to the same four Replace calls as now. I prefer this to a second public method, because the removal method is already called both with and without its own third argument, and the two then read alike. The one cost is that any separately compiled assembly using the method has to be rebuilt, since the compiled signature changes.

I deliberately do not reuse the name keepLinkDecoration. On the removal side, keeping means that the link block stays in the text with its tokens still around it. On the expansion side the question is whether the enclosed link markup becomes visible. Using one word for both would invite someone to pass the same value through to both methods and get a result they did not expect, so the new name says what the reader of the page will see.

Take an input made of `<h1>A</h1>`, then `<b>Slot</b>` between the ordinary start and end tokens, then `<a>Edit</a>` between the link start and end tokens. With isLayoutEditor true, the present code returns `<h1>A</h1><b>Slot</b><a>Edit</a>`, and there is no argument that changes that. With the new parameter left out the result is the same string. With showLinkDecoration false it becomes `<h1>A</h1><b>Slot</b>`. With isLayoutEditor false the same input gives `<h1>A</h1>` whichever value is passed.

That last case deserves a sentence in the documentation. Outside the editor both kinds of block are deleted anyway, so showLinkDecoration set to true must not be read as a way to bring links into a published page. I keep the call to RemoveLayoutEditingPlaceholders in that branch untouched and describe the precedence on the isLayoutEditor parameter.

Order matters inside expandLayoutEditingPlaceholders. The link blocks have to be deleted while their tokens are still in place; once the Replace calls have run, nothing marks where a link began or ended. So the deletion comes first and the four Replace calls follow unchanged. This also handles a link block nested in an ordinary one: the inner block disappears, and the surrounding text is then expanded as usual.

A damaged block is the other case to think about. If a link start token has no matching end token, the pattern finds nothing to delete. Because I still run all four Replace calls even when links are hidden, the stray token is stripped and its text shows, which is what happens today. Skipping the link Replace calls in that mode would look tidier, but would leave an opened HTML comment in the page that could swallow whatever follows it. Showing a bit too much is the milder failure.

Both paths now need the same link deletion, so I move it into a private helper, removeLinkDecoration, with the same pattern and the same options as the present call. The removal method calls it under its existing keepLinkDecoration condition, so its results do not move. The helper first checks for the link start token and returns the text as it is when there is none; since the pattern cannot match without that token, this only spares a pointless regex run on pages that carry ordinary blocks alone.

Tests should pin the example above in all its variants: the default call, links hidden in the editor, and both values outside it. Beyond that I want a link block that spans several lines, a link block nested inside an ordinary one, a link start token without its end, and a text with only ordinary blocks while links are hidden. On the removal side, one check with keepLinkDecoration true and one with false is enough to show that moving the link deletion into the helper leaves that method's behaviour alone.

@@ -50,7 +50,7 @@
       // blocks are still dropped.
       if (!keepLinkDecoration)
       {
-        html = Regex.Replace(html, LayoutEditingLinkRXPattern, string.Empty, RegexOptions.Multiline | RegexOptions.Singleline);
+        html = removeLinkDecoration(html);
       }
 
       return html;
@@ -59,19 +59,25 @@
     /// <summary>
     /// Tut dasselbe wie <see cref="expandLayoutEditingPlaceholders"/>, aber ist korrekter benannt, steht als
     /// freie Methode zur Verfügung (quasi "Extension- bzw. Utility-Methode") um aus allen InputOutputContexten verwendet werden zu können.
+    /// Im Layout-Editor kann die Link-Dekoration getrennt von den übrigen Blöcken ausgeblendet werden.
     /// </summary>
+    /// <param name="isLayoutEditor">If false, all layout editing blocks are removed together with their text,
+    /// whatever <paramref name="showLinkDecoration"/> says.</param>
     /// <param name="html"></param>
+    /// <param name="showLinkDecoration">If false, Layout Editing Link decoration HTML is removed in the layout editor, too,
+    /// while the plain editing blocks still show up. The normal case is <c>true</c>.</param>
     /// <returns></returns>
-    public static string ExpandLayoutEditingPlaceholdersExtended(bool isLayoutEditor, string html)
+    public static string ExpandLayoutEditingPlaceholdersExtended(bool isLayoutEditor, string html, bool showLinkDecoration = true)
     {
       // Outside the layout editor the markers and their enclosed text are deleted; inside it only
-      // the markers go and the enclosed text shows up.
+      // the markers go and the enclosed text shows up, except for link blocks the caller does not
+      // want to see.
       if (!isLayoutEditor)
       {
         return RemoveLayoutEditingPlaceholders(true, html);
       }
 
-      return expandLayoutEditingPlaceholders(html);
+      return expandLayoutEditingPlaceholders(html, showLinkDecoration);
     }
 
     #endregion
@@ -81,16 +87,27 @@
 
     /// <summary>
     /// Entfernt nur die Token, der eingeschlossene Text bleibt erhalten.
+    /// Ausnahme: Ohne <paramref name="showLinkDecoration"/> werden Link-Blöcke samt Text entfernt.
     /// </summary>
     /// <param name="html"></param>
+    /// <param name="showLinkDecoration">If false, link blocks are deleted instead of expanded.</param>
     /// <returns></returns>
-    private static string expandLayoutEditingPlaceholders(string html)
+    private static string expandLayoutEditingPlaceholders(string html, bool showLinkDecoration)
     {
       // Same guard as the removal path, so text without start tokens is returned unchanged.
       if (string.IsNullOrEmpty(html) || (!html.Contains(LayoutEditingStartToken) && !html.Contains(LayoutEditingLinkStartToken)))
         return html;
 
-      // Unlike the removal path this keeps the enclosed text and strips only the four tokens.
+      // This has to happen before the tokens are stripped, because afterwards nothing marks
+      // where a link block starts and ends.
+      if (!showLinkDecoration)
+      {
+        html = removeLinkDecoration(html);
+      }
+
+      // Unlike the removal path this keeps the enclosed text of the remaining blocks and strips
+      // only the four tokens. The link tokens are always included, so that an incomplete link
+      // block does not leave an open HTML comment behind.
       html = html.Replace(LayoutEditingLinkStartToken, string.Empty);
       html = html.Replace(LayoutEditingLinkEndToken, string.Empty);
       html = html.Replace(LayoutEditingStartToken, string.Empty);
@@ -99,6 +116,21 @@
       return html;
     }
 
+    /// <summary>
+    /// Entfernt die Link-Blöcke samt dem eingeschlossenen Text, alle anderen Blöcke bleiben unverändert.
+    /// </summary>
+    /// <param name="html"></param>
+    /// <returns></returns>
+    private static string removeLinkDecoration(string html)
+    {
+      // Pages often hold plain editing blocks only, the regex is not needed for them.
+      if (!html.Contains(LayoutEditingLinkStartToken))
+        return html;
+
+      // The pattern needs both tokens, so a start token without its end token is left in the text.
+      return Regex.Replace(html, LayoutEditingLinkRXPattern, string.Empty, RegexOptions.Multiline | RegexOptions.Singleline);
+    }
+
     #endregion
   }
 
